The authorization filter runs before every action on the protected API controllers. To check a session it loads a whole user device row and then throws it away. The check only needs to know whether a matching session exists. It should ask the database exactly that, so every authorized request costs less.

Right now `OnAuthorization` reads the "SessionId" header and calls `sessionIdValues.First()` twice. It then runs `UserDevices.FirstOrDefault(u => u.SessionId.Equals(requestSessionId)) != null`. Entity Framework turns that into a top-1 select of every column of the row. It builds a `UserDevice` entity, attaches it to the context's change tracker, and only then compares it to null. Nothing reads the entity afterwards. Controllers such as `AnswerServiceController` carry `[CustomAuthorization]`, so this cost is paid on every call. Fetching columns, materializing the object and tracking it is wasted work on the hottest path in the API.

The fix is to ask whether a row exists. `Any` with the same predicate becomes an EXISTS query that returns one boolean. No entity is built and nothing is tracked. I prefer this to keeping `FirstOrDefault` with `AsNoTracking`, because that still pulls the full row across the wire. I also prefer it to selecting only a column, since `Any` states the intent directly. I also read the header value once, up front, instead of enumerating the header values twice. Then the empty check and the query use the same string.

Behaviour must stay the same. A missing header and an empty value still give the 401 with "Please pass valid SessionId." and status "InvalidSessionId". When `TryGetValues` succeeds the sequence is non-empty, so `FirstOrDefault` returns the same value `First` did. An unknown session still gives the "RecordNotFound" 401. A matching one still adds the "USERSESSIONID" header. A test should cover all four cases: no header, empty header, and known versus unknown session id. The expected outcome is the same as today.

For example, take header SessionId "abc" with a matching row. Today this fetches and tracks the full `UserDevice` entity before adding "USERSESSIONID: abc". After the change, one EXISTS query returns true and the same header is added. Take header SessionId "" instead. Both versions short-circuit to the InvalidSessionId response without touching the database.

@@ -23,8 +23,12 @@
             {
                 IEnumerable<string> sessionIdValues;
 
-                if (!actionContext.Request.Headers.TryGetValues("SessionId", out sessionIdValues) ||
-                    String.IsNullOrEmpty(sessionIdValues.First()))
+                // Read the header value once; it is reused for the existence check below
+                String requestSessionId = actionContext.Request.Headers.TryGetValues("SessionId", out sessionIdValues)
+                    ? sessionIdValues.FirstOrDefault()
+                    : null;
+
+                if (String.IsNullOrEmpty(requestSessionId))
                 {
                     HandleUnauthorizedRequest(actionContext, new { Message = "Please pass valid SessionId.", Status = "InvalidSessionId" });
                 }
@@ -32,8 +36,8 @@
                 {
                     using (CEBDBContext contextDBService = new CEBDBContext())
                     {
-                        String requestSessionId = sessionIdValues.First();
-                        if ((contextDBService.UserDevices.FirstOrDefault(u => u.SessionId.Equals(requestSessionId)) != null))
+                        // Only existence matters here, so avoid materializing and tracking a UserDevice entity
+                        if (contextDBService.UserDevices.Any(u => u.SessionId.Equals(requestSessionId)))
                         {
                             actionContext.Request.Headers.Add("USERSESSIONID", requestSessionId);
                         }
